When an architecture is written, every registered block type ends up in the XML, including types that the top block never instances, directly or through other types. Such leftovers enlarge the file and make it harder to see what the top block really uses. I want an opt-in setting on the architecture that restricts the written file to the top type and everything it instances at any depth. It has to be off by default, so existing output stays as it is. Callers should also be able to ask which registered types are unused without writing a file.

GenerateRouteArch writes the name, version and top attributes and then builds blockDepGraph from m_blockTypes.Values. Both loops that fill the graph go over that whole collection, and the last loop calls WriteXml for each node that the topological sort returns. So the only condition for a block type to be written is that it was registered. Top contributes its name to the root element, but it has no influence on which types follow.

That is a real gap, because CreateBlockType registers a type the moment it is created. A program that creates a type and later decides not to instance it still gets that type in the output. Anyone who reads the XML then has to trace the instances by hand to learn whether a given block matters to the top type.

The information needed to decide this is already in the model. Each block type has its Insts, and each CySjInst has a Block that points to the instanced type. If I start at Top and follow those references until nothing new turns up, I have exactly the types that the top block uses. Every other registered type is unused, including one that is instanced only by types which are themselves unused.

Take five registered types named A, B, T, U and V, where T instances A, A instances B, V instances U, and Top is T. The present lines add all five as nodes and write all five, with B ahead of A ahead of T and with U ahead of V. With the new setting on, the walk reaches T, A and B, so only those three become nodes and the file contains B, A and T in that order. The query for unused types returns U and V.

If Top is A in the same model, the present lines write top="A" and still write all five types. With the setting on, only B and A are written, and the unused types are T, U and V. This case matters because T is not a leftover in the usual sense: it uses the top type, but the top type does not use it. The walk therefore has to go from the instancing type to the instanced type and never the other way.

I make the setting a bool property on CySjArch, OmitUnusedBlockTypes, beside Top and ArchName. An extra parameter on Generate would also work, but the choice describes the architecture to be written in the same way that Top does, and a property leaves the signature of Generate alone. A bool property starts as false, so a caller that never touches it gets the full set of registered types in the same iteration order as today.

Another possibility is to filter only in the final loop, just before node.Data.WriteXml. That is a smaller change, but it sorts types that are then thrown away, and it hides the selection inside the writing step. I prefer to select the types once, before the graph is built, and to let both graph loops use that one list. The two loops then cannot disagree about which types take part.

That agreement matters because of IntrusiveGraphNodeId. The node loop stores the id on the block type, and the edge loop uses it to find the node for an instance's Block. If the node loop skipped U while the edge loop still visited V, the lookup for U would use an id that was not assigned for this graph. With a shared list this does not arise: any type instanced by a selected type has been reached by the same walk, so it is selected as well, provided that it is registered.

An instance can in principle point to a block type that was never registered with this architecture. The present node loop gives such a type no id, and I do not try to change that. The walk may reach it, but the list of types to write starts from m_blockTypes.Values and only removes entries, so an unregistered type is never added to the output.

The walk keeps a HashSet of reached types and a Stack of types whose instances still have to be examined. HashSet.Add returns false for a type that is already present, so a type instanced many times is examined once. The same test makes the walk end even if block types instance each other in a cycle. Such a cycle is still handed to the topological sort, whose treatment of it I leave alone.

Order needs some care too. A HashSet makes no promise about enumeration order, so I never enumerate it; I only use it for membership tests. Both the list to write and the list of unused types are built from m_blockTypes.Values, which iterates in key order because the types are stored in a sorted dictionary. Node creation order therefore still follows the names, and repeated runs on the same model give the same list.

Top can be unset. GenerateRouteArch reads Top.Name before it needs the list of types, so writing without a top type fails there as it does now. The new query has no such earlier read, so the walk simply starts with nothing when Top is null, and GetUnusedBlockTypes returns every registered type. That is a reasonable answer to a question about what the top type uses when there is none.

Three comments need attention. The summary of GenerateRouteArch says that every registered block type is written, which stops being true when the setting is on. The comment ahead of the writing loop says that all block types are generated, so it should speak of the selected ones. The summary of CySjInst.Block mentions only the ordering of block types, while the same reference now also decides which types count as used.

A test should build the five-type model, write it with the setting off and check that all five block elements are present. With the setting on it should find B, A and T in that order and neither U nor V. It should also check that GetUnusedBlockTypes returns U and V whether the setting is on or off, and that it returns all five types while Top is null. A type instanced twice by T is worth including, to pin down that it is written only once.

@@ -95,6 +95,12 @@
 
         public CySjBlockType Top { get; set; }
         public string ArchName { get; set; }
+        /// <summary>
+        /// When true, Generate writes only Top and the registered block types that Top reaches
+        /// through instances at any depth. Starts false, so every registered type is written;
+        /// GetUnusedBlockTypes lists the types that this setting leaves out.
+        /// </summary>
+        public bool OmitUnusedBlockTypes { get; set; }
 
         /// <summary>
         /// Block types are stored by name in a sorted dictionary, so iteration, and therefore node
@@ -147,6 +153,70 @@
             CySjBlockType newBlockType = new CySjBlockType(name);
             m_blockTypes.Add(name, newBlockType);
             return newBlockType;
+        }
+
+        /// <summary>
+        /// Lists, in key order, the registered block types that Top does not reach through
+        /// instances. A type instanced only by unused types is unused too. While Top is unset,
+        /// every registered type is listed. The result does not depend on OmitUnusedBlockTypes.
+        /// </summary>
+        public IList<CySjBlockType> GetUnusedBlockTypes ()
+        {
+            HashSet<CySjBlockType> reached = FindReachedBlockTypes ();
+            List<CySjBlockType> unused = new List<CySjBlockType> ();
+            foreach (CySjBlockType block in m_blockTypes.Values) {
+                if (!reached.Contains (block)) {
+                    unused.Add (block);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Selects the block types for the output file, in key order: all registered types, or
+        /// only those reached from Top when OmitUnusedBlockTypes is true. Example: if T instances
+        /// A, V instances U and Top is T, the setting keeps A and T and drops U and V.
+        /// </summary>
+        private IList<CySjBlockType> GetBlockTypesToWrite ()
+        {
+            List<CySjBlockType> toWrite = new List<CySjBlockType> (m_blockTypes.Values);
+            if (OmitUnusedBlockTypes) {
+                HashSet<CySjBlockType> reached = FindReachedBlockTypes ();
+                // Removing from the full list, rather than listing the set, keeps key order and
+                // never adds a type that is not registered here.
+                toWrite.RemoveAll (block => !reached.Contains (block));
+            }
+            return toWrite;
+        }
+
+        /// <summary>
+        /// Walks from Top along each instance's Block and collects every type met, Top included.
+        /// The set is empty while Top is unset. It has no defined order, so it should only be used
+        /// for membership tests.
+        /// </summary>
+        private HashSet<CySjBlockType> FindReachedBlockTypes ()
+        {
+            HashSet<CySjBlockType> reached = new HashSet<CySjBlockType> ();
+            // types already reached whose own instances have not been looked at yet
+            Stack<CySjBlockType> pending = new Stack<CySjBlockType> ();
+
+            if (Top != null) {
+                reached.Add (Top);
+                pending.Push (Top);
+            }
+
+            while (pending.Count > 0) {
+                CySjBlockType current = pending.Pop ();
+                foreach (CySjInst inst in current.Insts.Values) {
+                    // Add returns false for a type met before, so each type is examined once and
+                    // the walk ends even if types instance each other.
+                    if (reached.Add (inst.Block)) {
+                        pending.Push (inst.Block);
+                    }
+                }
+            }
+
+            return reached;
         }
 
         /// <summary>
@@ -225,8 +295,10 @@
         }
 
         /// <summary>
-        /// Writes the root element with name, version and top type, then every registered block
-        /// type in dependency order. Top must be set, because its Name is read without a check.
+        /// Writes the root element with name, version and top type, then the block types in
+        /// dependency order: every registered one, or only those Top reaches when
+        /// OmitUnusedBlockTypes is true. Top must be set, because its Name is read without a
+        /// check.
         /// </summary>
         private void GenerateRouteArch (XmlWriter xmlWriter)
         {
@@ -235,14 +307,18 @@
             xmlWriter.WriteAttributeString (ATTR_VERSION, CURRENT_VERSION.ToString ());
             xmlWriter.WriteAttributeString (ATTR_TOP, Top.Name);
 
+            // Both graph loops use this one list. A type instanced by a selected type is selected
+            // too, so leaving out unused types never leaves an edge without its node.
+            IList<CySjBlockType> blockTypes = GetBlockTypesToWrite ();
+
             // topologically sort the blocks so that dependencies come first
             CyGraph<CySjBlockType,int> blockDepGraph = new CyGraph<CySjBlockType, int> (true);
-            foreach (CySjBlockType block in m_blockTypes.Values) {
+            foreach (CySjBlockType block in blockTypes) {
                 // The node id is kept on the block type so the edge loop can find a type's node
                 // from an instance's Block.
                 block.IntrusiveGraphNodeId = blockDepGraph.AddNode (block).Id;
             }
-            foreach (CySjBlockType block in m_blockTypes.Values) {
+            foreach (CySjBlockType block in blockTypes) {
                 // This set is created for each instancing block, so a block with three instances
                 // of one type adds a single edge, not three.
                 HashSet<string> blockInstNames = new HashSet<string>();
@@ -267,7 +343,7 @@
                 new CyGraphTopologicalSort<CySjBlockType, int> (blockDepGraph);
             IEnumerable<CyGraphNode<CySjBlockType,int>> nodesSorted = topSort.TopologicalSort ();
 
-            // generate all block types, using structured dependency graph
+            // generate all selected block types, using structured dependency graph
             foreach (CyGraphNode<CySjBlockType,int> node in nodesSorted) {
                 node.Data.WriteXml (xmlWriter);
             }
@@ -840,7 +916,8 @@
     {
         public string Name { get; private set; }
         /// <summary>
-        /// CySjArch follows this to the instanced type's graph node when ordering block types.
+        /// CySjArch follows this to the instanced type's graph node when ordering block types, and
+        /// from Top downwards when finding which block types are used.
         /// </summary>
         public CySjBlockType Block { get; set; }
         public int? X { get; set; }
